Comparing two RemoteMigrationErrorType values costs far more than comparing their two enum properties. The type serves as a dictionary key when document statistics group migration errors by category, so this cost recurs for each matching lookup. The typed comparison is hidden from the default equality comparer, and even its null check takes a detour through that comparer. Please make equality direct, for the == and != operators as well as for keyed collections. Equality results, null handling and the serialized contract must stay the same. It is fine if the typed comparison becomes publicly callable.

RemoteMigrationErrorType is a pair of enum values, so equality should amount to two integer comparisons and a null check. DocumentStatisticManager creates a Dictionary keyed by this type without passing a comparer, so it uses EqualityComparer<RemoteMigrationErrorType>.Default. With many errors in few categories, most lookups find an existing key and therefore run at least one full equality comparison. That makes equality the path worth tightening here.

The class does not implement IEquatable<RemoteMigrationErrorType>, and its typed Equals is protected. The default comparer therefore falls back to the virtual Equals(object), which probably casts its argument and forwards to the typed overload; that still has to be checked. The typed overload then evaluates other != null. Because the class overloads !=, this is not a plain reference test. It calls the != operator, which calls ==, which calls EqualityComparer<RemoteMigrationErrorType>.Default.Equals with null as the second argument. Only after that are ErrorReason and ChangeReason compared.

Take two separately created instances a and b, both with ErrorReason 1 and ChangeReason 2. Today a == b enters the default comparer once for the comparison itself and a second time for the null check on b, and then returns true. With direct equality, the operator checks that a is not null and calls the typed Equals. That method makes two reference checks, compares 1 with 1 and 2 with 2, and returns true without entering the comparer at all. If b has ChangeReason 3 instead, both versions return false, and the present one still pays for both trips.

The remedy is to implement IEquatable<RemoteMigrationErrorType> and make the typed Equals public. The default comparer then picks its generic variant, which calls the typed method without going through Equals(object). The dictionary benefits without any change on its side. A dedicated IEqualityComparer passed to the dictionary would also work, but every keyed collection would have to remember to use it, and the operators would stay slow. Turning the class into a struct would remove the null checks, but it would change semantics for callers and for serialization, which is far too much for this goal.

The null checks have to use ReferenceEquals. Inside ==, writing remoteMigrationErrorType1 == null would make the operator call itself without end. Inside the typed Equals, keeping other != null would still give the right answer, but it would run back through both operators, which is exactly the waste to remove. I also return true early when both references are the same object. This is a cheap test that spares the property reads, although it helps little when keys are freshly constructed for each error.

Null behaviour stays as it is. For null == null, the comparer returns true today, and the new operator returns true because the second reference is null as well. For a == null, the result is false today, and it remains false because the typed Equals rejects a null argument. For null == a, the operator returns false since a is not null. The != operator simply negates ==, so it needs no change and becomes cheaper along with it.

Making Equals public widens the API but breaks no existing call, and results stay the same for instances of this class. One subtle point is a subclass that overrides Equals(object): the default comparer and == would no longer reach that override. I expect no such subclass, but a quick search should confirm it. The interface adds no data member, and the class is marked with DataContract explicitly, so the serialized form does not change. Once the operator no longer names EqualityComparer, System.Collections.Generic gives way to System, which holds IEquatable.

Tests should pin equal pairs in distinct instances, pairs that differ only in ErrorReason or only in ChangeReason, the same instance on both sides, and null on the left, the right and both sides, each for == and !=. A further test should add an entry to a dictionary and find it again with a separately constructed equal key. Checking that the type is assignable to IEquatable<RemoteMigrationErrorType> protects the fast path itself, because losing the interface would change no result and would go unnoticed.

@@ -3,14 +3,18 @@
  * a ToString that joins the two enum names with a dot. Only the two DataMember properties are sent
  * over the wire.
  */
-using System.Collections.Generic;
+using System;
 using System.Runtime.Serialization;
 
 // ReSharper disable once CheckNamespace
 namespace PeldeRel.Migration.ServiceContracts.BusinessObjects
 {
+    /// <summary>
+    /// Used as a dictionary key. Implementing <see cref="IEquatable{T}"/> lets the default equality
+    /// comparer call the typed Equals directly instead of going through Equals(object).
+    /// </summary>
     [DataContract]
-    public class RemoteMigrationErrorType
+    public class RemoteMigrationErrorType : IEquatable<RemoteMigrationErrorType>
     {
         /// <summary>
         /// There is no parameterless constructor; this still deserializes because the
@@ -51,7 +55,13 @@
 
         public static bool operator ==(RemoteMigrationErrorType remoteMigrationErrorType1, RemoteMigrationErrorType remoteMigrationErrorType2)
         {
-            return EqualityComparer<RemoteMigrationErrorType>.Default.Equals(remoteMigrationErrorType1, remoteMigrationErrorType2);
+            // ReferenceEquals is required here: "== null" would call this operator again.
+            if (ReferenceEquals(remoteMigrationErrorType1, null))
+            {
+                return ReferenceEquals(remoteMigrationErrorType2, null);
+            }
+
+            return remoteMigrationErrorType1.Equals(remoteMigrationErrorType2);
         }
 
         public static bool operator !=(RemoteMigrationErrorType remoteMigrationErrorType1, RemoteMigrationErrorType remoteMigrationErrorType2)
@@ -59,9 +69,23 @@
             return !(remoteMigrationErrorType1 == remoteMigrationErrorType2);
         }
 
-        protected bool Equals(RemoteMigrationErrorType other)
+        /// <summary>
+        /// Compares both reasons. This runs for every matching dictionary lookup, so it avoids the
+        /// overloaded operators and checks the references directly.
+        /// </summary>
+        public bool Equals(RemoteMigrationErrorType other)
         {
-            return other != null && ErrorReason == other.ErrorReason && ChangeReason == other.ChangeReason;
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return ErrorReason == other.ErrorReason && ChangeReason == other.ChangeReason;
         }
     }
 }
